Dictionary entries have no order of their own, so putting a list of them into type and position order means supplying keys from outside and usually building a second list. Make entries sortable in place, in a repeatable order, so this frequent lookup data costs less to arrange.

DictionaryInfo is declared as a plain class with no ordering. A parameterless Sort on a list of two or more entries therefore fails with an InvalidOperationException, because the default comparer finds nothing to compare with. The usual way round that is a LINQ chain over Type and then DataIndex, which buffers the rows, builds a key array for each level and typically ends in another list. DictionaryList holds these entries in a List<DictionaryInfo>, so an in-place sort suits how they are kept. Dictionary rows are probably read often, though how often each caller sorts them still has to be checked.

I let the class implement IComparable<DictionaryInfo>. The generic interface takes the entry directly, and comparing the int properties boxes nothing. A separate comparer object would work too, but callers would have to know about it and pass it in, while the order follows from the entry's own fields. I use CompareTo on the ints rather than subtraction, since subtraction can overflow for values far apart. Using a method rather than a computed sort key also avoids a new property that a serializer might pick up.

Take three entries with Type and DataIndex of 2 and 1, 1 and 3, 1 and 2. Today Sort() on that list throws. With the new ordering the same call gives 1 and 2, then 1 and 3, then 2 and 1, within the existing list.

List sorting is not stable, so two entries sharing Type and DataIndex could swap places. Value settles that tie. If Value matches too, the result is zero, which means an equal place and not the same entry, so a sorted set would drop one of them; the comment says so. A null argument sorts first, as the interface expects. Tests should pin down the three levels, the null case and the zero result for a full tie. Existing callers need no change.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Dictionary entry joined with its type row; the Type_ fields repeat the parent type's data.
     /// </summary>
-    public class DictionaryInfo
+    public class DictionaryInfo : IComparable<DictionaryInfo>
     {
         public Guid ID { get; set; }
 
@@ -121,5 +121,25 @@
         /// 越南语
         /// </summary>
         public string Type_VNName { get; set; }
+
+        /// <summary>
+        /// Orders by Type, then DataIndex (the position within the type), then Value.
+        /// Zero means the same place in the order, not the same entry.
+        /// </summary>
+        public int CompareTo(DictionaryInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Type.CompareTo(other.Type);
+            if (result == 0)
+            {
+                result = DataIndex.CompareTo(other.DataIndex);
+            }
+
+            return result != 0 ? result : Value.CompareTo(other.Value);
+        }
     }
 }
